Several checks in the rendering/XR/media tests reach into lists and byte buffers through hand-computed offsets. The intro video tests slice the callback log with fixed counts of five and six and `events.Count` arithmetic, so their meaning depends on how long the start-up sequence happens to be. `ImageSize` decodes big-endian integers with long shift-and-or expressions. The JPEG check looks at only the second byte of the marker. I want these written with clear, intent-revealing idioms, and no check should get weaker. Where an idiom naturally pins down more, such as the full FF D8 marker, it should.

Across this test class, collections and buffers are read by positional arithmetic where the intent is something simpler. The clearest cases are in the `StreamingIntroVideoPlayer` tests. `IntroPreparesPlaysAndFinishesAtTheEndOfTheClip` takes `events.GetRange(5, events.Count - 5)` to mean "whatever was recorded after start-up". `IntroPausesToRebufferWhenThePlayheadFreezes` uses `events[events.Count - 1]` for the last callback and `events.GetRange(6, events.Count - 6)` for "after the stall". Both numbers are magic. The five matches the five-entry start sequence asserted just above. The six relies on the stall adding exactly one entry to a start sequence that is assumed to be complete after only 0.2 s.

The better idiom is to record a mark at the moment that matters and skip to it. In the first intro test, I take `int started = events.Count;` right after the start sequence is asserted, then compare `events.Skip(started)` against `finished`, `VideoFinished`. Because the preceding assert has already pinned the list to exactly five entries, `started` is 5. The comparison is the same as before, but it no longer carries a number that must be kept in sync with the sequence above it.

The pause test benefits more. The current comment says skipping six entries "leaves out the startup buffering False". That only holds if exactly six entries precede the stall's end. If the stall period produced more than one callback, say a `buffering True` followed by something else, the window from index 6 would still include part of the stall period. A `buffering False` recorded there, before the final `buffering True`, would satisfy the recovery check even though it came before recovery started. I take `int stalled = events.Count;` after the stall has been verified, meaning after `Assert.Equal("buffering True", events.Last())`, and before `Host.VideoStalled = false`. `events.Skip(stalled)` then holds only callbacks that arrive once the playhead is free again. That window is never larger than the old one, because index 6 is at or before the stall mark whenever the last stall callback exists. So the check can only get stricter.

For an example, suppose the log after the stall is `buffering True`, `progress 0`, `progress 1`, `buffering False`, `started`, `buffering True`, so its count is 6. The old code skips six entries and so does the new one. Both then need a fresh `buffering False` during the 4.5 s recovery. Now suppose instead that start-up only reached four entries by 0.2 s and finished during the stall, with the stall flag set afterwards. The old window from index 6 could not catch the late start-up `buffering False` either, since it sits at index 3. The new mark sits after the final `buffering True`, so it cannot.

`events.Last()` replaces `events[events.Count - 1]`. I considered the `^1` index, which the C# compiler supports on `List<T>` through `Count` plus the indexer. Since I am bringing in `System.Linq` for `Skip` anyway, `Last()` keeps one consistent style and reads plainly. On an empty list it throws instead of indexing at -1, and either way the assertion fails, so nothing loosens.

`ImageSize` is the second awkward spot. The PNG branch is one very long line of four shifted-and-or'd bytes per dimension, and the JPEG branch does the same with two bytes. `System.Buffers.Binary.BinaryPrimitives` expresses exactly this. `ReadInt32BigEndian(bytes.AsSpan(16, 4))` gives the width, `ReadInt32BigEndian(bytes.AsSpan(20, 4))` gives the height, and `ReadUInt16BigEndian` on two-byte spans at `i + 7` and `i + 5` gives the JPEG width and height. The results match. A 64-wide PNG stores 00 00 00 40 at bytes 16 to 19, and both forms give 64. A JPEG SOF0 with height 00 78 and width 00 A0 gives (160, 120) both ways. For an IHDR byte of 0x80 or above, both give the same negative int, because the shift form also wraps into the sign bit.

The loop bound stays `i + 8 < bytes.Length`. That bound guarantees index `i + 8` exists, which is exactly the last byte the span at `i + 7` with length 2 reads, so `AsSpan` cannot throw where the old indexing would not. The `ushort` results convert implicitly when the tuple literal is target-typed to `(int Width, int Height)`. The `(0, 0)` fallback and the `bytes[0] == 0x89` detection stay as they are, so the helper's contract is unchanged.

The JPEG assertion in `ScreenshotActionMakesAUtilityAndWritesAClampedSuperSizedJpg` checks only `jpg[1] == 0xD8`, while its comment talks about the FF D8 start-of-image marker. Comparing `jpg.Take(2)` against `new byte[] { 0xFF, 0xD8 }` states the marker directly and also checks the 0xFF that was previously assumed. That makes the check stricter, as the task allows. I am rewording the comment, since its description of checking "a second byte" is no longer accurate.

`Display()` builds a list and returns `displays.Count > 0 ? displays[0] : null`. `FirstOrDefault()` says the same thing. `XRDisplaySubsystem` is a reference type, so the default is null, which is what the stopped-XR tests rely on through `Assert.Null(Display())`. The comment about returning null once XR has stopped stays true.

I considered a few alternatives. One was to keep `GetRange` but derive the offset from a named constant for the start-sequence length. That still ties the pause test to an assumption about how many callbacks the stall emits, so the mark is better. Another was to split the log into separate lists per phase by clearing `events` between phases. But the first intro test deliberately keeps the full history to assert the start sequence, and clearing would mean re-plumbing the `Intro` helper's listeners. Skipping from a mark leaves the helper untouched. For `ImageSize`, I avoided `BitConverter`, because its result depends on the machine's byte order and would need an explicit reverse, which is exactly the kind of fiddly step I want to remove.

The only other change is the import list. `System.Buffers.Binary` is needed for `BinaryPrimitives` and `System.Linq` for `Skip`, `Last`, `Take` and `FirstOrDefault`. `AsSpan` comes from `System`, which is already imported. No helper signature changes: `ImageSize`, `Display`, `Intro` and `TempFolder` keep their shapes, and no `Host` call changes. Every existing assertion keeps its expected values. The JPEG and pause checks end up strictly tighter, and the other places are behaviour-preserving rewrites.

@@ -9,8 +9,10 @@
  * from an empty setup.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DorlaVio;
 using DorlaVio.UI;
 using HutongGames.PlayMaker;
@@ -213,7 +215,7 @@
         // use null to show the subsystem is gone.
         var displays = new List<XRDisplaySubsystem>();
         SubsystemManager.GetSubsystems(displays);
-        return displays.Count > 0 ? displays[0] : null;
+        return displays.FirstOrDefault();
     }
 
     [Fact]
@@ -492,10 +494,12 @@
         Assert.True(player.isPlaying);
         Assert.Equal(new[] { "buffering True", "progress 0", "progress 1", "buffering False", "started" }, events);
 
+        // Everything recorded from here on comes after the start sequence asserted above.
+        int started = events.Count;
         Host.Run(2f);
-        // The first five entries are the start sequence; once the clip ends, onVideoFinished fires
-        // before the VideoFinished event.
-        Assert.Equal(new[] { "finished", "VideoFinished" }, events.GetRange(5, events.Count - 5));
+        // Once the clip ends, onVideoFinished fires before the VideoFinished event, and nothing
+        // else is recorded after start-up.
+        Assert.Equal(new[] { "finished", "VideoFinished" }, events.Skip(started));
     }
 
     [Fact]
@@ -524,12 +528,14 @@
         Host.VideoStalled = true;
         Host.Run(2f);
         Assert.False(player.isPlaying);
-        Assert.Equal("buffering True", events[events.Count - 1]);
+        Assert.Equal("buffering True", events.Last());
+        // Only callbacks recorded after the stall has been reported count, so neither the startup
+        // buffering False nor anything during the stall can satisfy the recovery check.
+        int stalled = events.Count;
         Host.VideoStalled = false;
         Host.Run(4.5f);
-        // Skipping the first six entries leaves out the startup buffering False, so only a
-        // recovery after the stall counts; by then the player is either playing or has finished.
-        Assert.Contains("buffering False", events.GetRange(6, events.Count - 6));
+        // A recovery must follow the stall; by then the player is either playing or has finished.
+        Assert.Contains("buffering False", events.Skip(stalled));
         Assert.True(player.isPlaying || events.Contains("finished"));
     }
 
@@ -539,13 +545,21 @@
     {
         // For a PNG (first byte 0x89), width and height are big-endian 32-bit values at bytes 16
         // to 23, inside the IHDR chunk.
-        if (bytes[0] == 0x89) return ((bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19], (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23]);
+        if (bytes[0] == 0x89)
+        {
+            return (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16, 4)),
+                BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20, 4)));
+        }
         // Otherwise the bytes are scanned for the JPEG baseline frame marker FF C0, whose header
         // stores height and then width as 16-bit big-endian values at offsets 5 and 7; the method
         // returns (0, 0) when neither format is found.
         for (int i = 2; i + 8 < bytes.Length; i++)
         {
-            if (bytes[i] == 0xFF && bytes[i + 1] == 0xC0) return ((bytes[i + 7] << 8) | bytes[i + 8], (bytes[i + 5] << 8) | bytes[i + 6]);
+            if (bytes[i] == 0xFF && bytes[i + 1] == 0xC0)
+            {
+                return (BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(i + 7, 2)),
+                    BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(i + 5, 2)));
+            }
         }
         return (0, 0);
     }
@@ -617,9 +631,9 @@
         Assert.NotNull(ScreenshotUtility.Instance);
         Assert.Equal("DONE", fsm.ActiveStateName);
         byte[] jpg = File.ReadAllBytes(Path.Combine(dir, "capture.jpg"));
-        // A second byte of 0xD8 completes the JPEG start-of-image marker FF D8, showing the JPG
-        // format was used.
-        Assert.Equal(0xD8, jpg[1]);
+        // The file must open with the JPEG start-of-image marker FF D8, showing the JPG format was
+        // used.
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg.Take(2));
         Assert.Equal((160, 120), ImageSize(jpg));
     }
 }
